When the item detail popup comes up wrong, nothing says why. A missing item script ends in a bare null reference that does not name the item, a missing icon just shows as a blank, and the units that cannot learn a skill are run together in one label with no way to check them. Please make the popup report which item, icon or unit could not be found, in every build, and give a readable account of what it looked up in the editor and development builds. What the player sees, and what fails today, should stay as it is.

Refresh fills this popup almost entirely from lookups: the item script by item index, the icon by name in an atlas, and a unit script for each entry of the unit list. None of these results is examined. The code assigns m_script and goes on to read _icon, _itemName and the rest, so whatever went wrong in the data surfaces later, as an exception or as a picture that is not there, and in neither case with the index that caused it.

The item script is the clearest case. Take item index 305 with no script behind it, and assume GetItemScript answers null for an unknown index. Today the first read through m_script throws a NullReferenceException whose text names neither 305 nor the item table. With the new lines the console first gets "[DetailInvenSkillPanel] item 305: no item script found" as an error, and then the same exception follows. Whoever reads the log can go straight to the item data.

I leave the exception in place on purpose. An early return after the error would look tidier, but it would leave a popup on screen with the previous or default texts in it, and it would turn a loud failure into a quiet one. That is a change of behaviour and deserves its own decision. Here I only want the failure to carry its cause, so the null check reports and the flow continues, and the comment above it says so.

The held count has a smaller ambiguity. When there is no saved entry, m_numItem becomes 0, which is also what an entry stored with a count of 0 would give. On the label the two look identical. TraceItem therefore receives whether an entry exists and prints it beside the count: an item that is absent reads "count 0, inventory entry False", while one stored at zero reads "count 0, inventory entry True". The fallback itself is right and stays.

The icon fails silently. The sprite name is assigned to m_itemIconSprite and nobody asks whether the atlas contains it; the widget most likely draws nothing. After the assignment I check two things: that an atlas is set at all, and that its GetSprite finds the current spriteName. If item 12 is not a soul stone and its icon is "potion_09", absent from the general atlas, the present lines give no message at all, while the new ones log that the atlas for that item type has no sprite potion_09. The item type is enough to identify the atlas, because soul stones use the character icons and everything else the general ones.

The two icon problems need separate messages, since they send the reader to different places: a missing atlas is about resource loading, a missing sprite about the item data or the atlas contents. The check returns after the first, as asking a null atlas for a sprite would introduce an exception that does not exist today. An item with an empty icon name would also be reported. I think that is right for a popup built around an icon, but it still has to be checked whether any item leaves it blank deliberately.

The learn list has both kinds of trouble. A unit script is fetched for every unit in the list, yet character is only dereferenced when the unit fails IsEnableLearnSkill. So a unit without a script throws if it fails the check and passes unnoticed if it does not. I report the missing script right after the lookup, ahead of the check, so the data gap appears in both cases. The message gives the unit index and its position in the list, since the position helps when the saved list itself is suspect.

The label text is also hard to verify. Names are appended with no separator, so when the player unit fails along with units 4 and 7, named Kara and Borin, the label receives "%p,KaraBorin". I do not touch that string, because it is what the player sees. Instead each failing unit gets its own trace with its index and the skill index, the player unit gets one as well, and a closing trace gives the list size and the exact text handed to the label. From those one can tell which unit contributed which part.

Severity follows the purpose. Data that cannot be found is wrong in any build, so LogDataError always writes through Debug.LogError. The account of ordinary lookups is only interesting to someone working on the game, and writing it each time a player taps an item would be noise. LogTrace therefore carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Having either symbol defined is enough to keep the calls.

I prefer that to testing Debug.isDebugBuild inside the helper. With a runtime test the caller has already built its string, and one of these calls sits inside the unit loop; with Conditional the call and its string.Format arguments both disappear from a release build. The condition is that no argument does work the popup needs. They only read fields and locals, so leaving them out changes nothing. I qualify the attribute in full rather than import System.Diagnostics, because that namespace has its own Debug class and would make the name ambiguous beside UnityEngine.

Both helpers put the class name and item index at the front, so one search for an item collects its errors and traces together. TraceItem is called only when a script exists, since it reads the script's name, type, icon, price and skill. The remaining cost in a release build is one extra sprite lookup per refresh and a few null comparisons, which is small for a popup opened by hand. The file's opening comment gains a short note on what is logged and where.

A test should pin that an unknown item index logs the error with that index and still throws as before, that an unknown sprite name logs exactly one error while the name, count and price labels are still filled, and that a unit with no script is reported even when it passes the learn check. It should also compare the learn label for a mixed list with the expected joined string. A valid item whose units all have scripts should produce no error. It is worth confirming how the script lookups treat an unknown index: if they throw instead of answering null, their own exception arrives first and my error is never reached.

@@ -3,6 +3,9 @@
  * check; the next left click closes it. The held count comes from invenData, falling back to 0
  * when the item isn't held, and everything else comes from the item script. After the hide effect
  * ends, the prefab is released.
+ *
+ * Item, icon and unit data that cannot be found is logged as an error with the item index. What was
+ * looked up for the popup is traced in the editor and in development builds only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +71,13 @@
 
 		m_script = ScriptManager.Instance.GetItemScript(itemIndex);
 
+		// Only reported here: without an item script the reads below still throw, and this error is
+		// what ties that exception to an item.
+		if(m_script == null)
+			LogDataError(itemIndex, "no item script found");
+		else
+			TraceItem(itemIndex, saveData != null);
+
 		// Soul stones use the character icon atlas plus the soul stone overlay; every other item
 		// uses the general icon atlas.
 		if(m_script._itemType == ItemType.SoulStone)
@@ -82,6 +92,7 @@
 		}
 
 		m_itemIconSprite.spriteName = string.Format("{0}", m_script._icon);
+		CheckItemIcon(itemIndex);
 		m_nameLabel.SetText(m_script._itemName);
 		m_numLabel.SetTextScriptArgument(m_numItem);
 		m_priceLabel.SetTextScriptArgument(m_script._price);
@@ -103,7 +114,10 @@
 			// Builds a string of the units for which IsEnableLearnSkill returns false. The player
 			// unit adds the token %p, and each listed unit appends its name with no separator.
 			if(UserInfo.Instance.teamData.IsEnableLearnSkill(UserInfo.Instance.teamData.GetPlayerUnitSaveData().unitIndex, m_script._skillIndex) == false)
+			{
+				LogTrace(itemIndex, string.Format("the player unit fails the learn check for skill {0}", m_script._skillIndex));
 				isEnableLearnCharacterList += "%p,";
+			}
 
 			List<int> unitList = UserInfo.Instance.teamData.LoadUnitList();
 
@@ -111,14 +125,70 @@
 			{
 				UnitScript character = ScriptManager.Instance.GetUnitScript(unitList[i]);
 
+				// Reported for every listed unit, including one that passes the check below and so
+				// never has its name read.
+				if(character == null)
+					LogDataError(itemIndex, string.Format("no unit script found for unit {0} at position {1} of the unit list", unitList[i], i));
+
 				if(UserInfo.Instance.teamData.IsEnableLearnSkill(unitList[i], m_script._skillIndex) == false)
 				{
+					LogTrace(itemIndex, string.Format("unit {0} fails the learn check for skill {1}", unitList[i], m_script._skillIndex));
 					isEnableLearnCharacterList += character._unitName;
 				}
 			}
 
 			m_learnSkillCharacterListLabel.SetText(isEnableLearnCharacterList);
+
+			LogTrace(itemIndex, string.Format("learn check for skill {0} done, {1} units in the list, label text \"{2}\"",
+				m_script._skillIndex, unitList.Count, isEnableLearnCharacterList));
 		}
 	}
 	#endregion
+
+	#region Private
+	/// <summary>
+	/// Traces what the lookups gave for the item. A count of 0 alone does not tell an item that is
+	/// not held from one stored with a count of 0, so the presence of an inventory entry is given too.
+	/// </summary>
+	void TraceItem(int itemIndex, bool hasInvenEntry)
+	{
+		LogTrace(itemIndex, string.Format("name {0}, type {1}, icon {2}, price {3}, skill {4}, count {5}, inventory entry {6}",
+			m_script._itemName, m_script._itemType, m_script._icon, m_script._price, m_script._skillIndex,
+			m_numItem, hasInvenEntry));
+	}
+
+	/// <summary>
+	/// Reports an icon that cannot be drawn, either because no atlas is set or because the atlas
+	/// has no sprite of that name. The item type tells which atlas was asked for.
+	/// </summary>
+	void CheckItemIcon(int itemIndex)
+	{
+		if(m_itemIconSprite.atlas == null)
+		{
+			LogDataError(itemIndex, string.Format("no atlas found for item type {0}, icon {1}", m_script._itemType, m_script._icon));
+			return;
+		}
+
+		if(m_itemIconSprite.atlas.GetSprite(m_itemIconSprite.spriteName) == null)
+			LogDataError(itemIndex, string.Format("the atlas for item type {0} has no sprite {1}", m_script._itemType, m_script._icon));
+	}
+
+	/// <summary>
+	/// Logs missing data in every build.
+	/// </summary>
+	void LogDataError(int itemIndex, string message)
+	{
+		Debug.LogError(string.Format("[DetailInvenSkillPanel] item {0}: {1}", itemIndex, message));
+	}
+
+	/// <summary>
+	/// Logs ordinary lookups. In release builds the calls are compiled out together with their
+	/// arguments, so an argument must never do work that the popup needs.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogTrace(int itemIndex, string message)
+	{
+		Debug.Log(string.Format("[DetailInvenSkillPanel] item {0}: {1}", itemIndex, message));
+	}
+	#endregion
 }
